Starting a new move while the previous one is still under way cuts the travel short. The earlier trip's timer still fires on its own schedule. It stops the background scrolling and brings the hidden overlay elements back halfway through the newer trip, and the newer trip's own end then changes nothing. A second move made mid-trip should extend the journey. Scrolling should continue and the overlay should stay hidden until both legs have been travelled in full. The clock should still advance by the same amount for each leg as it does today.

Right now every call to Move starts its own StopAfterDelay and keeps no handle to it. StopAfterDelay calls TimePassed with the leg's minutes and waits howLong seconds. It then sets Statics.TravelMoveSpeed to 0 and calls ShowElements. When two moves overlap, two of these coroutines run side by side. Whichever finishes first decides when the background stops and when the overlay returns. That is the earlier trip whenever it ends first, not the one the player is actually on.

With the default speed the numbers show it clearly. MoveSpeedPixelPerSecond is 6000*500/3600, about 833.3, so Move(5000) waits 6 seconds. Say Move(5000) happens at t=0 and another Move(5000) at t=2. In the second call, HideElements finds the overlay already inactive and adds nothing. The speed is set again and a second coroutine starts that waits until t=8. At t=6 the first coroutine zeroes the speed and shows the elements. The screen stops scrolling, and the overlay reappears while the second leg still has two seconds to go. At t=8 the second coroutine zeroes an already-zero speed and calls ShowElements on an empty list. Ten kilometres are credited, but only six seconds of scrolling happen.

What I want is one running end-of-trip timer at a time. The manager needs to remember the coroutine it started and when the current trip is due to end. A Move that arrives mid-trip can then stop the old timer and start a new one. The new timer covers whatever is left of the old leg plus the new leg. I'll keep a Coroutine field for the running StopAfterDelay and a float for the Time.time at which the trip ends. Time.time is scaled, just like the seconds WaitForSeconds counts, so the two agree.

The clock advance needs care. TimePassed currently sits inside StopAfterDelay. If I restart that coroutine with the combined duration, the old leg's remaining seconds would be charged to the clock a second time. So the minutes have to be charged per leg, in Move, based only on the new leg's howLong, with the same Mathf.CeilToInt(howLong * 10). StopAfterDelay then does only the waiting and the cleanup. In the example the clock gets 60 minutes at t=0 and 60 more at t=2, exactly as today. TimePassed adds to destinationTimeOfTheDay, so the two requests still add up while the day cycle catches up.

Another option would be to ignore a Move that arrives while travelling, or to queue it. Ignoring it would drop travel for distance Move has already added to Statics.DistanceInKm. Queueing would need a second mechanism just to reach the same result as extending the wait. Stopping and restarting a single coroutine is the smallest change that keeps one owner of the "trip is over" moment. It also means HideElements and ShowElements need no change. The overlay is hidden once when the first leg starts and restored once when the last leg ends.

When the timer finishes normally it clears its handle before it zeroes the speed. A later Move then sees no running trip and starts from a remaining time of zero. The remaining time is clamped with Mathf.Max at zero. If the handle were ever stale, for example because the object was disabled and the coroutine died without reaching its end, travelEndsAt lies in the past once that trip's time has run out. A negative remainder must not shorten the new leg. StopCoroutine on a coroutine that has already ended is harmless, so a stale handle costs nothing.

With the new lines, the same example runs like this. At t=0, Move(5000) charges 60 minutes, sets travelEndsAt to 6 and waits 6 seconds. At t=2 the second Move charges another 60 minutes and stops the first timer. It finds 4 seconds remaining, sets travelEndsAt to 12 and waits 10 seconds. Scrolling continues without a break until t=12, and only then do the speed drop to 0 and the overlay return. A single Move with nothing running behaves as today: remaining is 0, the wait is meters / MoveSpeedPixelPerSecond, and the minutes charged are the same.

Edge cases are few. Move(0) during a trip charges zero minutes and extends nothing, so the current trip ends when it would have. Move(0) alone still starts a zero-length wait, which resumes a frame later and restores the elements as it does now. The order of side effects inside one call shifts slightly. The clock request is made in Move before the "Waiting for" log, instead of right after it. Nothing outside depends on that order. Both happen synchronously in the same call either way, because StartCoroutine runs a coroutine up to its first yield immediately.

The header comment describes StopAfterDelay as the part that pushes the clock forward. Once the clock advance lives in Move that is no longer true, so the header needs rewording. It should say that Move charges the leg's time and restarts the timer, which waits out the whole trip. The "ten game minutes per real second" comment moves with the TimePassed call. BlackoutWindow's TimePassed and GameActions' SetTime go through the same destination bookkeeping and are unaffected.

A test should pin down three things. Two overlapping moves must keep Statics.TravelMoveSpeed non-zero until the combined end time, and the faded-out elements must stay inactive until then. The destination time must advance by the sum of the two legs' minutes, with no extra minutes for the overlap. A single isolated move must still stop after exactly meters / MoveSpeedPixelPerSecond seconds.

@@ -1,7 +1,8 @@
 /*
- * Drives the travel screen's clock and motion. Move hides active overlay elements, sets
- * Statics.TravelMoveSpeed, which MoveableBackground scrolls by, and starts StopAfterDelay, which
- * pushes the clock forward, waits out the trip, then zeroes the speed and restores the elements.
+ * Drives the travel screen's clock and motion. Move hides active overlay elements, pushes the
+ * clock forward by the new leg's travel time, sets Statics.TravelMoveSpeed, which
+ * MoveableBackground scrolls by, and (re)starts StopAfterDelay, which waits out the whole trip,
+ * including what is left of a leg still under way, then zeroes the speed and restores the elements.
  * Time requests move destinationTimeOfTheDay, and a single LoopDayCycle walks currentTimeOfTheDay
  * toward it a minute per step, redrawing the sun, moon and background.
  */
@@ -37,6 +38,14 @@
     /// Keeps a second LoopDayCycle from starting while one still runs.
     /// </summary>
     private bool cycleIsRunning;
+    /// <summary>
+    /// The running StopAfterDelay, so a new Move can replace it instead of racing it.
+    /// </summary>
+    private Coroutine stopTravelRoutine;
+    /// <summary>
+    /// Time.time at which the current trip ends.
+    /// </summary>
+    private float travelEndsAt;
     private Image travelBgImage;
 
     public void Move(float meters)
@@ -48,8 +57,20 @@
         Statics.TravelMoveSpeed = MoveSpeedPixelPerSecond;
         // With the defaults, 5000 m gives 5000/833.3 = 6 seconds of scrolling.
         var howLong = meters / MoveSpeedPixelPerSecond;
-
-        StartCoroutine(StopAfterDelay(howLong));
+        // Ten game minutes per real second of travel, rounded up: 6 seconds become 60 minutes.
+        // Only the new leg is charged here; a leg still under way was charged when it began.
+        TimePassed(Mathf.CeilToInt(howLong * 10));
+
+        var remaining = 0f;
+        if (stopTravelRoutine != null)
+        {
+            // A trip is still running: let the new leg follow it instead of letting the old
+            // timer stop the scrolling and restore the elements halfway through.
+            StopCoroutine(stopTravelRoutine);
+            remaining = Mathf.Max(travelEndsAt - Time.time, 0f);
+        }
+        travelEndsAt = Time.time + remaining + howLong;
+        stopTravelRoutine = StartCoroutine(StopAfterDelay(remaining + howLong));
     }
 
     public void TimePassed()
@@ -135,9 +156,8 @@
     private IEnumerator StopAfterDelay(float howLong)
     {
         Debug.Log("Waiting for: " + howLong);
-        // Ten game minutes per real second of travel, rounded up: 6 seconds become 60 minutes.
-        TimePassed(Mathf.CeilToInt(howLong * 10));
         yield return new WaitForSeconds(howLong);
+        stopTravelRoutine = null;
         Statics.TravelMoveSpeed = 0;
         ShowElements();
     }
